Getting the next user code only works one code at a time, and feeding each result back in does not give a reliable run. Only the last few characters take part in the count, so "10999" is followed by "101000" instead of "11000", and "P0999" by "P01000".

Callers that add several records together need a requested number of consecutive codes in one call, counted on the complete number at the end of the code, however long it is. The same counting should also be available when asking for a single code. Existing calls must keep returning exactly what they return today.

IncUserCode takes the latest code and returns the one after it. It works on a string with an extra "A" in front, examines only a window at its end, increments the digits found there and joins the pieces again. The window is the last 4 characters once the prefixed string is longer than 5, or the last 9 once it is longer than 10 when isNewOpen is set. Everything before the window is carried over as it stands.

That is harmless while the count stays inside the window, and wrong when it should carry out of it. The scan looks for the last non-digit at a position above 0, and if the window is all digits, index stays 0 and the first character of the window counts as prefix. In the default setting a long code therefore has at most three digits that actually count, and a carry from them has nowhere to go.

Take "10999". With the prefix it is "A10999", six characters, so the window is "0999" and "A1" is set aside. The leading "0" is kept as prefix, "999" becomes "1000", and the pieces join to "A101000", which is returned as "101000". The right successor is "11000". The same thing happens with letters in front: "P0999" also has the window "0999" and comes back as "P01000", one digit longer than it should be.

For a single new record this is a nuisance, since the user can probably correct the proposed code before saving. For a run of codes it is a real obstacle. The obvious way to get five codes today is to call the method five times on its own result, and a run that starts at "10998" gives "10999", then "101000", then "101001". So a method that returns several codes cannot simply loop over the present behaviour; it needs a way of counting that carries properly.

I want two things that serve that one need: an optional last parameter on IncUserCode, isWholeNumber, which makes the whole code the window, and a small method IncUserCodes that returns the requested number of codes by always using that option. The flag is worth exposing on its own, because a form that asks for one code may want the same counting.

I considered correcting the default instead. The results above look plainly wrong, but IncUserCode is already used to propose codes, for instance from the highest user code under a parent in the account subject form, and installations may hold codes numbered in the present way. Changing what every caller gets is a separate decision. With a trailing parameter that defaults to false, the existing calls compile as they are and take the same branches as before.

Widening the window further, as isNewOpen does, is not an answer either. It only moves the boundary: the 9-character window still sets its first digit aside when it is all digits, and it still fails on a carry beyond it. A fixed width that is always large enough does not exist, so the option has to take the whole string. When both flags are given, isWholeNumber wins, and I say so in the parameter description.

Using the whole prefixed string as the window fits the scan without touching it. For "A10999" the only non-digit is the added "A" at position 0, so index stays 0 and the character kept as prefix is exactly the one dropped at the end. All five real digits are counted. For "AP0999" the scan stops at the "P", index is 1, and "0999" is the number. The part set aside before the window is simply empty.

The increment itself does need a second path. It goes through FormatData.StringToInt32, which is fine for the few digits a window can hold, but a complete trailing number can be longer than an Int32 can represent. Codes that look like barcodes or dates with a serial number easily reach twelve digits or more. I prefer to add one on the digit string directly: go from the right, turn each 9 into 0, raise the first other digit and stop, and put a "1" in front if every digit was a 9.

That also keeps leading zeros for free. "0999" becomes "1000", "001" becomes "002", and "999" becomes "1000", one digit longer because there is no room left. The padding loop that follows then has nothing to do, since the result is never shorter than what went in, so I leave it in place for both paths. The helper only receives characters between '0' and '9', because the scan treats everything else as a non-digit, so it needs no check of its own.

Under the new option "10999" gives "11000" and "P0999" gives "P1000". A run of three from "10998" gives "10999", "11000", "11001". With the default flags "10999" still gives "101000", which is the point of making it an option.

A few edges deserve a decision. A blank code returns "1" before any window is chosen, so a run from an empty string is "1", "2", "3". A code without trailing digits should follow isAdd01 as it does for a single code, so I pass that flag through: "abc" leads to "abc01", "abc02", or to "abc1", "abc2" when it is false. A count of zero or less returns an empty array rather than throwing, as asking for no codes is a reasonable request. The starting code itself is not part of the result.

The run is computed purely from text. Whether any of the codes is already taken, or grows too long for the field it is saved in, still has to be checked by whoever saves them, just as probably happens for a single code today. I do not want this helper to call the server.

Tests should pin both sides. On the default path "10999" to "101000" and "P001" to "P002" guard compatibility. With the option, "10999", "P0999", "P999" and a twenty-digit code ending in nines cover the carry, the zeros and the length. For runs I would check one that crosses from 10999 to 11000, one from a blank code, one from "abc" with both values of isAdd01, and counts of zero and minus one. The comments on the window, the scan and the increment describe only the short window, so they need to cover the second way of counting too.

@@ -6,7 +6,8 @@
  * dictionary built fresh on each call. Type ids are handled as chains of five-character segments,
  * so cutting the last five characters gives the parent; GetBaseFullPath and GetBaseParid rely on
  * this. The remaining methods derive text such as pinyin codes, short names and the next
- * sequential user code.
+ * sequential user code, or a run of them. A user code is counted on a short window at its end or,
+ * on request, on its whole trailing number.
  */
 using System;
 using System.Collections.Generic;
@@ -542,8 +543,19 @@
         /// <summary>
         /// 生成新编码（连号）
         /// </summary>
-        /// <returns></returns>
-        public static string IncUserCode(string oldUserCode, bool isAdd01 = true, bool isNewOpen = false)
+        /// <param name="oldUserCode">The code to continue from.</param>
+        /// <param name="isAdd01">
+        /// For a code without trailing digits, true appends "01" and false appends "1".
+        /// </param>
+        /// <param name="isNewOpen">
+        /// Counts inside the last 9 characters instead of the last 4.
+        /// </param>
+        /// <param name="isWholeNumber">
+        /// Counts on the complete trailing number, whatever its length, so a carry reaches every
+        /// digit: "10999" gives "11000". It takes precedence over isNewOpen.
+        /// </param>
+        /// <returns></returns>
+        public static string IncUserCode(string oldUserCode, bool isAdd01 = true, bool isNewOpen = false, bool isWholeNumber = false)
         {
             // A blank or whitespace-only code starts the sequence at "1".
             if (oldUserCode.Trim() == string.Empty) { return "1"; }
@@ -560,11 +572,15 @@
             int index = 0;
             int len = oldUserCode.Length;
 
-            // Only a trailing window is examined. Without isNewOpen, the window is the last 4
+            // With isWholeNumber, the window is the complete prefixed code and str1 is empty.
+            // Otherwise only a trailing window is examined. Without isNewOpen, it is the last 4
             // characters once the prefixed code is longer than 5; with isNewOpen, it is the last 9
             // once the code is longer than 10. Everything before the window is kept unchanged in
-            // str1. For example, "ABCDEF0099" gives the window "0099".
-            if (isNewOpen)
+            // str1, so a carry never reaches it. For example, "ABCDEF0099" gives the window
+            // "0099".
+            if (isWholeNumber)
+                tempStr = oldUserCode;
+            else if (isNewOpen)
                 tempStr = len > 10 ? oldUserCode.Substring(len - 9, 9) : oldUserCode;
             else
                 tempStr = len > 5 ? oldUserCode.Substring(len - 4, 4) : oldUserCode;
@@ -574,7 +590,8 @@
             len = tempStr.Length;
             // Scans the window from the right for its last non-digit at a position above 0. If
             // none is found, index stays 0, and the window's first character is kept as a prefix
-            // and never incremented.
+            // and never incremented. With isWholeNumber, that first character is the added "A", so
+            // every digit of an all-digit code is counted.
             for (i = len - 1; i >= 0; i--)
             {
                 if (tempStr[i] < '0' || tempStr[i] > '9') { index = i; }
@@ -590,8 +607,12 @@
 
             // The trailing number is incremented and then left-padded with zeros to its old digit
             // count. "P001" gives "001", then 2, then "002", so the result is "P002"; in the
-            // window "0099", "099" becomes "100".
-            str2 = Convert.ToString(FormatData.StringToInt32(str2, 0) + 1); //加1处理
+            // window "0099", "099" becomes "100". A whole trailing number can be too long for an
+            // Int32, so it is incremented as text, which also keeps its leading zeros.
+            if (isWholeNumber)
+                str2 = IncDigits(str2);
+            else
+                str2 = Convert.ToString(FormatData.StringToInt32(str2, 0) + 1); //加1处理
             while (str2.Length < len - index - 1)
             {
                 str2 = "0" + str2; // 长度不够前面补0
@@ -608,6 +629,53 @@
             // number. Then the added "A" is dropped.
             string newStr = str1 + tempStr.Substring(0, index + 1) + str2;
             return newStr.Substring(1, newStr.Length - 1);
+        }
+
+        /// <summary>
+        /// 批量生成新编码（连号）
+        /// </summary>
+        /// <param name="oldUserCode">The code to continue from; it is not part of the result.</param>
+        /// <param name="count">How many codes to return; zero or less gives an empty array.</param>
+        /// <param name="isAdd01">
+        /// For a code without trailing digits, true starts at "01" and false starts at "1".
+        /// </param>
+        /// <returns></returns>
+        public static string[] IncUserCodes(string oldUserCode, int count, bool isAdd01 = true)
+        {
+            // Each code continues from the one before it. The whole trailing number is counted,
+            // because the short window would break the run at a carry: "10998" gives "10999",
+            // "11000", "11001". Whether a code is already in use is not checked here.
+            string[] codes = new string[Math.Max(count, 0)];
+            string userCode = oldUserCode;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                userCode = IncUserCode(userCode, isAdd01, false, true);
+                codes[i] = userCode;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 数字字符串加1,保留前面的0
+        /// </summary>
+        /// <param name="digits">One or more characters from '0' to '9'.</param>
+        /// <returns></returns>
+        private static string IncDigits(string digits)
+        {
+            // Works from the right: each 9 turns into 0 and carries, and the first other digit
+            // takes the carry and ends the work. "0999" gives "1000".
+            char[] chars = digits.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i] = (char)(chars[i] + 1);
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            // Every digit was a 9, so the number grows by one digit: "999" gives "1000".
+            return "1" + new string(chars);
         }
 
         /// <summary>
